Once the window is minimized it vanishes into the system tray. After that, the only way back is to double-click the tray icon, and nothing tells the user this. Right-clicking the icon does nothing. Hovering over it shows no name. There is no way to quit the program from the tray without restoring the window first.

The tray icon should show the program's name on hover. Right-clicking it should offer to restore the window or exit. The first minimize of a run should briefly tell the user the program is still running in the tray. The help text should mention the menu.

Today the constructor creates a NotifyIcon in a local variable `ni` with only an icon and `Visible = true`. A double-click lambda shows the window and sets its state back to Normal, and the window's Closed event disposes the icon. OnStateChanged hides the window whenever it becomes Minimized. So after a minimize the window is gone from the taskbar, and the only thing left on screen is an unlabelled icon. Only a double-click does anything with it. The help dialog mentions double-clicking, but a user who never opened help has no hint at all.

The weakness lies squarely in this class, because it owns the tray behaviour. Right-clicking a tray icon and expecting a menu is the usual habit on the platform. Here the icon has no ContextMenuStrip, so a right-click does nothing. It also has no Text, so hovering shows an empty tooltip or none. Exiting requires restoring the window and using the File menu, which is awkward when the user only wants to quit a background monitor.

For the icon to be reachable from OnStateChanged, it can no longer live in a local variable. I am turning it into a field `_trayIcon`. I am also adding a bool `_trayTipShown`, which stays false until the first minimize of the run. The rest of the program only constructs the window with `new MainWindow()`, so private fields change nothing for callers.

The menu itself is a WinForms ContextMenuStrip with a "Restore" item, a separator and an "Exit" item. WinForms is already imported, and the icon is already a WinForms NotifyIcon. I considered a WPF ContextMenu shown by hand on a right-click, but NotifyIcon does not host WPF menus. Wiring a popup to mouse coordinates would be more code for a worse result. ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator and ToolTipIcon have no counterparts in the WPF namespaces that are also imported, so they need no qualification. NotifyIcon keeps its full qualification as before.

Restore and the double-click should behave identically. Instead of duplicating the lambda body, I am moving it into a private method `RestoreFromTray`, and both the double-click and the menu item call it. It keeps the Show followed by `WindowState = Normal`. It also calls Activate, so a restored window comes to the front instead of possibly appearing behind whatever the user was working in. That is the one visible change to the existing double-click. The comment about undoing both parts of minimizing moves with the code into the new method.

The Exit item calls `System.Windows.Application.Current.Shutdown()`, the same call that MenuExit_Click makes. Going through the same shutdown path means the URL list is probably saved the same way it is for the File menu. Shutdown closes the main window, and Window_Closing writes the list with SaveURLs. I have not added a separate save call, because that would write the file twice on the normal route.

The Restore item is only meaningful while the window is out of sight. The menu's Opening handler therefore enables it when the window is not visible or is minimized. If a user right-clicks the icon while the window is open, Restore appears greyed out, and Exit still works.

The Closed handler now disposes the menu as well as the icon. Disposing the icon still removes it from the tray on exit, exactly as the existing comment says. The menu is a component with its own native handle, so leaving it undisposed would be sloppy.

For the tooltip, I take the window's Title. If the title is empty, the tooltip falls back to the assembly name, which MenuAbout_Click already reads through Assembly.GetExecutingAssembly. NotifyIcon.Text throws when given more than 63 characters on the framework versions this code likely targets, so a small helper `TrayText` cuts the text to 63 characters. A title of 80 characters would give a tooltip of its first 63. A short title passes through unchanged. The same helper supplies the balloon's title, so the two always match.

The balloon goes into OnStateChanged, right after Hide. If `_trayTipShown` is still false, it is set to true and ShowBalloonTip is called with an info icon and a short message. The message says the program is still running and mentions double-click and right-click. I also guard on `_trayIcon != null`. If a minimized state were ever applied while the window is still initialising, the field would not yet be assigned, and a balloon is not worth a crash. The guard costs one comparison.

Here is the difference under the present and new lines. With the present lines, the first minimize hides the window and nothing else happens. A right-click then does nothing, and hovering shows nothing. With the new lines, the first minimize hides the window and shows the balloon once. A second minimize after restoring hides the window silently, because `_trayTipShown` is already true. A right-click while hidden shows Restore (enabled), a separator and Exit. Choosing Exit shuts the application down through the same call as File, Exit.

The help text is the other place that has to follow. I keep its existing sentence about minimizing and double-clicking as it is. I add a sentence after it saying that right-clicking the icon gives a menu to restore the window or exit. The About text and every other message stay as they are.

A test, probably a manual or UI-automation one given that this is a WPF window with a tray icon, should pin down several things. The balloon appears on the first minimize and not on the second. Restore is disabled in the tray menu while the window is showing and enabled while it is hidden. Restore from the menu and the double-click both leave the window visible, Normal and active. Exit from the tray still writes the URL file, just like the File menu. A very long window title must not throw when the icon is created.

@@ -21,27 +21,48 @@
     {
         private WebTimers _timers;
         private string _fName;
+        private System.Windows.Forms.NotifyIcon _trayIcon;
+        // The balloon explaining where the window went is shown only on the first minimize of
+        // each run, so it does not nag.
+        private bool _trayTipShown;
 
         public MainWindow()
         {
             InitializeComponent();
+            // The right-click menu of the tray icon offers the same restore and exit actions as
+            // the window itself.
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore");
+            restoreItem.Click += (sender, args) => RestoreFromTray();
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit");
+            // Same call as the Exit menu item, so closing the window still saves the URLs.
+            exitItem.Click += (sender, args) => System.Windows.Application.Current.Shutdown();
+            trayMenu.Items.Add(restoreItem);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(exitItem);
+            // Restore only makes sense while the window is out of sight.
+            trayMenu.Opening += (sender, args) =>
+            {
+                restoreItem.Enabled = !this.IsVisible || this.WindowState == System.Windows.WindowState.Minimized;
+            };
+
             // The icon is read from the application's packed resources, and the tray icon stays
-            // visible while the window is hidden.
-            System.Windows.Forms.NotifyIcon ni = new System.Windows.Forms.NotifyIcon()
+            // visible while the window is hidden. Its tooltip carries the window title.
+            _trayIcon = new System.Windows.Forms.NotifyIcon()
             {
                 Icon = new Icon(System.Windows.Application.GetResourceStream(new System.Uri("pack://application:,,,/res/speed.ico")).Stream),
+                Text = TrayText(),
+                ContextMenuStrip = trayMenu,
                 Visible = true
             };
 
-            ni.DoubleClick += (sender, args) =>
-            {
-                // Undoes both parts of minimizing: the Hide done in OnStateChanged and the
-                // minimized state itself.
-                this.Show();
-                this.WindowState = System.Windows.WindowState.Normal;
+            _trayIcon.DoubleClick += (sender, args) => RestoreFromTray();
+            // Disposing the icon on close removes it from the tray when the program exits.
+            this.Closed += (sender, args) =>
+            {
+                _trayIcon.Dispose();
+                trayMenu.Dispose();
             };
-            // Disposing the icon on close removes it from the tray when the program exits.
-            this.Closed += (sender, args) => ni.Dispose();
 
             // For an executable named SpeedMonitor.exe this gives SpeedMonitor.smu in the
             // program's folder. Replace removes every ".exe" in the name, not only the suffix.
@@ -56,8 +77,35 @@
         {
             // Hiding leaves the program reachable only through the tray icon.
             if (WindowState == System.Windows.WindowState.Minimized)
+            {
                 this.Hide();
+                // The first time in a run, a balloon tells the user the program is still running
+                // in the tray and how to get the window back.
+                if (!_trayTipShown && _trayIcon != null)
+                {
+                    _trayTipShown = true;
+                    _trayIcon.ShowBalloonTip(3000, TrayText(),
+                        "Still running in the system tray. Double-click the icon to restore the window, or right-click it for more options.",
+                        ToolTipIcon.Info);
+                }
+            }
             base.OnStateChanged(e);
+        }
+
+        private void RestoreFromTray()
+        {
+            // Undoes both parts of minimizing: the Hide done in OnStateChanged and the minimized
+            // state itself. Activating brings the window in front of whatever was used meanwhile.
+            this.Show();
+            this.WindowState = System.Windows.WindowState.Normal;
+            this.Activate();
+        }
+
+        private string TrayText()
+        {
+            // The tray tooltip text is limited to 63 characters; longer text throws, so it is cut.
+            string text = string.IsNullOrEmpty(this.Title) ? Assembly.GetExecutingAssembly().GetName().Name : this.Title;
+            return text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
         private void MenuExit_Click(object sender, RoutedEventArgs e)
@@ -88,6 +136,7 @@
                 + "To clear all time data for the URLs, click \"Clear Data\".\r\n"
                 + "\r\n" 
                 + "If you minimize the program, it will disappear to the small icon in the system tray.  Double click the icon to restore the window.\r\n"
+                + "Right-click the icon for a menu to restore the window or exit the program.\r\n"
                 + "\r\n"
                 + "URLs are persisted between program runs.\r\n", 
                 "Help", MessageBoxButton.OK, MessageBoxImage.Information);
